Once a dispatch list is set on MessagingService, SendMessage only adds each message to that list, and the service offers no way to send what has been collected. Whoever set the list has to write that loop, including what happens when one message fails.

Callers should be able to ask the service to send everything waiting, in order. Sent messages leave the list. A failed one stays for a later attempt without blocking the rest, and the first failure is reported as a MessagingException. With no list set, the request does nothing. Queueing and sending from several threads through the service must be safe. Immediate sending stays as it is.

SendMessage ends in one of two ways. When m_messageDispatchList is null, the message sends itself through messageObject.SendMessage(). Otherwise the message goes into the list with Add, and the call returns. The header comment says plainly that nothing is sent here in that second case. So the service can start queueing, through SetMessageDispatchList, but it has no operation that finishes the job. Passing null to SetMessageDispatchList only restores immediate sending for later calls and leaves the collected messages where they are.

The missing half is harder than a foreach over the list. Removing items while enumerating a List makes the enumerator throw. Leaving the items in place means a second pass sends them all again. Letting the first exception escape means one bad message holds up every message behind it. Each owner of a dispatch list has to settle these points separately today, so I want them settled once, next to the code that fills the list. I add a public static method, SendQueuedMessages, which works on the list that is currently set.

Take a list to which three SendMessage calls have added A, B and C, where B cannot be sent. At present its Count is 3, no message has gone out, and nothing in the service will change that. With SendQueuedMessages, A is sent and removed, B throws and stays, and C is sent and removed. The list then holds only B, and the caller gets a MessagingException wrapping B's failure. If the cause is fixed and the method is called again, only B is tried. If all three succeed the first time, the list ends up empty and the method returns normally.

I considered having SetMessageDispatchList(null) send whatever was left in the old list. That would turn a plain setter into an operation that can take a long time and throw, and code that calls it today only to restore immediate sending would suddenly send messages. Keeping the two steps separate preserves that call's effect. I do extend its summary to say that messages in the previous list stay there, because a caller who replaces the list before asking for its contents to be sent could easily miss this.

A message is removed only after its own SendMessage returns. Removing it first would lose it if sending failed, unless I put it back, and putting it back raises the question of where it belongs among messages queued in the meantime. Leaving it in place avoids that question and keeps the order. The cost is that a message which fails after reaching some of its recipients is sent again as a whole on the next call. Whether an EmailMessage can fail partway like that still has to be checked, but the immediate path gives a caller who retries the same result.

The list is static and shared by the whole process, so sending its contents can overlap with other threads queueing. The present code reads m_messageDispatchList once for the null test and again for Add, with no synchronisation. If another thread sets it to null between those two reads, Add runs on a null reference. Two simultaneous Add calls on an ordinary List can also corrupt it. Once the service removes entries as well, this matters more, so m_dispatchLock now guards the assignment, the test together with Add, the copy and each Remove.

Sending itself must not happen under that lock, because a slow mail server would then stall every caller that only wants to queue something. SendMessage therefore decides under the lock whether the message was queued, and sends it afterwards if it was not. SendQueuedMessages copies the list under the lock and sends from the copy. Messages queued during the run are not in the copy, so they wait for the next call, and the run has a definite end even while others keep adding.

A copy alone would let two simultaneous SendQueuedMessages calls pick up the same messages and send them twice. A second lock, m_sendQueueLock, is held for the whole run, so the second call waits and then copies only what is left. The locks are always taken in the same order, m_sendQueueLock before m_dispatchLock, and SendMessage takes only m_dispatchLock, so these two locks cannot deadlock against each other. They do not protect against code that changes its own list directly while the service is using it; that remains the owner's responsibility.

Existing callers are unaffected. The authentication service calls SendMessage in two places, and its signature and its wrapping of failures in MessagingException stay the same. For failures in SendQueuedMessages I use the same constructor that takes an exception. Only the first failure is carried, since the messages still in the list already tell the owner which ones did not go out.

Tests can use a BaseMessage subclass that records its sends and can be told to fail. They should pin down the A, B, C case, including the order, the remaining entry and the exception, and then a second call that sends only B. They should also cover a null list, where the method returns without doing anything, an empty list, and a message queued during a run, which must still be in the list afterwards. A further case should start two runs at once and check that each message is sent exactly once.

@@ -3,7 +3,7 @@
  * queues it. SendMessage picks a plain or HTML EmailMessage or an SMSMessage, and fills in
  * recipients, attachments and header fields. It then checks the static dispatch list shared by all
  * callers. When that list is null the message sends itself; otherwise the message is only added to
- * the list, and nothing is sent here.
+ * the list, where it waits until SendQueuedMessages is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,23 @@
     {
         /// <summary>
         /// This affects every later SendMessage call in the process; passing null restores
-        /// immediate sending.
+        /// immediate sending. Messages still in the previous list stay there unsent; call
+        /// SendQueuedMessages first to send them.
         /// </summary>
         public static void SetMessageDispatchList(IList<BaseMessage> list)
         {
-            m_messageDispatchList = list;
+            lock (m_dispatchLock)
+            {
+                m_messageDispatchList = list;
+            }
         }
 
         static IList<BaseMessage> m_messageDispatchList = null;
+
+        // Guards the dispatch list and its contents. It is never held while a message is sent.
+        static readonly object m_dispatchLock = new object();
+        // Held for a whole SendQueuedMessages run, so that two runs cannot send the same message.
+        static readonly object m_sendQueueLock = new object();
 
         public static void SendMessage(string originatingSystem, MessageType messageType, string[] toAddress, string fromAddress, string subject, string body, Attachment[] attachments)
         {
@@ -74,14 +83,18 @@
                 messageObject.FromAddress = fromAddress;
                 messageObject.Subject = subject;
 
-                if (m_messageDispatchList == null)
+                bool queued;
+                lock (m_dispatchLock)
+                {
+                    queued = m_messageDispatchList != null;
+                    if (queued)
+                        m_messageDispatchList.Add(messageObject);
+                }
+
+                if (!queued)
                 {
                     // Sends the email message.
                     messageObject.SendMessage();
-                }
-                else
-                {
-                    m_messageDispatchList.Add(messageObject);
                 }
             }
             catch (Exception ex)
@@ -91,5 +104,46 @@
                 throw new MessagingException(ex);
             }
         }
+
+        /// <summary>
+        /// Sends the messages waiting in the dispatch list, in order. A sent message leaves the
+        /// list; a failed one stays for a later call and does not stop the rest. The first failure
+        /// is thrown as a MessagingException once every message has been tried.
+        /// </summary>
+        public static void SendQueuedMessages()
+        {
+            lock (m_sendQueueLock)
+            {
+                IList<BaseMessage> list;
+                List<BaseMessage> pending;
+                lock (m_dispatchLock)
+                {
+                    list = m_messageDispatchList;
+                    if (list == null)
+                        return;
+                    // Messages queued from here on wait for the next call.
+                    pending = new List<BaseMessage>(list);
+                }
+
+                Exception firstFailure = null;
+                foreach (BaseMessage message in pending)
+                {
+                    try
+                    {
+                        message.SendMessage();
+                        lock (m_dispatchLock)
+                            list.Remove(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+
+                if (firstFailure != null)
+                    throw new MessagingException(firstFailure);
+            }
+        }
     }
 }
